Opening the construction tab on a place where nothing can be built throws an exception. This happens when no descriptor matches the place's slot, or when the only candidate is a Fabric that already exists in the city. The tab should open cleanly instead. It should show no items, no stale upgrade or boost details, and only the plain tab title. It should still report the tab opening during a tutorial.

ActivateCore builds _listToShow from either the place's ExactBuilding or every descriptor whose Slot is one above the PlaceType. It then removes BuildingType.Fabric if the city already has one. After that it fills the container and computes snapPosition as Mathf.FloorToInt(_listToShow.Count / 2f). It then indexes _listToShow[snapPosition] unconditionally. The existing comment even warns that the list must not be empty. Nothing stops it from being empty, though.

Take a slot whose only descriptor is the Fabric, in a city that already has one. The list starts with one entry and loses it. Count is 0 and snapPosition is 0. _listToShow[0] then throws ArgumentOutOfRangeException. A slot type with no descriptors at all ends the same way. The exception also skips the tutorial notification at the end of ActivateCore, so a tutorial waiting for TabOpened would stall. With one or more items, for example 5 items giving index 2, nothing should change.

I keep the existing flow for non-empty lists and branch only on Count == 0. The empty branch goes through a small helper. The helper resets _selectedBuilding to None, which also makes the next real activation rebuild the 3D preview as it does today. It hides the upgrade and boost panels so the details of whatever was shown last do not linger. It sets the title to just the localized ConstructionTabTitle without the coloured building line, and it calls RebindAll. The container is still cleared before the branch, so no old items remain. ShowBuildingSelector is already false for a count of 0. The tutorial notification stays after the branch, so it fires in both cases.

I considered closing the window or falling back to some default building. Closing would surprise a tutorial that expects the tab to open. Inventing a building would offer something the place cannot hold. Hiding panels means ShowBuildingInfo must switch them back on, or they would stay hidden after an empty place is followed by a normal one. I therefore reactivate both panels at the top of ShowBuildingInfo. That covers ActivateCore, item clicks, snap finishes and InitForTutorial alike. For panels that were never hidden this is a no-op. UpgradePanel and UpgradeBoostsPanel are serialized fields and are probably MonoBehaviours, so their gameObject is available. The snap position is not set in the empty branch because there is no child to snap to. The 3D preview is left untouched because there is no building to show.

A test should activate the tab with a place whose only slot candidate is an existing Fabric. It should check that no exception is raised, that the container is empty, that the panels are inactive, and that the title is the bare tab title. It should then activate a normal place and check that the panels are active again and the centre item is selected.

@@ -96,18 +96,26 @@
 
             ClearContainer(_itemsContainer);
 
-            FillItems(_itemsContainer, _itemPrefab, _listToShow, OnItemFilled);
-
-            // Worked values: 5 items give index 2, the true centre; 4 items give index 2, the
-            // right-hand of the two middle items; 1 item gives 0. The list must not be empty, or
-            // the indexing below throws.
-            int snapPosition = Mathf.FloorToInt(_listToShow.Count / 2f); // center item in scroll view
-
-            // Resetting here forces the 3D preview to rebuild on every activation, even when the
-            // same building as last time is selected.
-            _selectedBuilding = BuildingType.None;
-            ShowBuildingInfo(_listToShow[snapPosition]);
-            SetStartSnapPosition(snapPosition);
+            if(_listToShow.Count == 0)
+            {
+                // Nothing can be built here, e.g. the slot only offers a Fabric that already
+                // exists, so an empty tab is shown instead of indexing into an empty list.
+                ShowNoBuildings();
+            }
+            else
+            {
+                FillItems(_itemsContainer, _itemPrefab, _listToShow, OnItemFilled);
+
+                // Worked values: 5 items give index 2, the true centre; 4 items give index 2, the
+                // right-hand of the two middle items; 1 item gives 0. The list is never empty here.
+                int snapPosition = Mathf.FloorToInt(_listToShow.Count / 2f); // center item in scroll view
+
+                // Resetting here forces the 3D preview to rebuild on every activation, even when the
+                // same building as last time is selected.
+                _selectedBuilding = BuildingType.None;
+                ShowBuildingInfo(_listToShow[snapPosition]);
+                SetStartSnapPosition(snapPosition);
+            }
             
             // During a tutorial the UI manager is told the tab opened, but only when it is not
             // reached by moving forward through history.
@@ -162,8 +170,25 @@
             }
         }
 
+        private void ShowNoBuildings()
+        {
+            _selectedBuilding = BuildingType.None;
+
+            // Hide the details so nothing from a previously shown building lingers.
+            _upgradePanel.gameObject.SetActive(false);
+            _boostsPanel.gameObject.SetActive(false);
+
+            ParentWindow.SetLocalizedTitle(I2.Loc.ScriptLocalization.ConstructionTabTitle);
+
+            RebindAll();
+        }
+
         private void ShowBuildingInfo(BuildingType buildingType)
         {
+            // The panels may have been hidden by an earlier activation with nothing to build.
+            _upgradePanel.gameObject.SetActive(true);
+            _boostsPanel.gameObject.SetActive(true);
+
             _upgradePanel.SetUpButtons(buildingType);
             // This must run before _selectedBuilding is assigned, because Init3DPreview skips the
             // work when the building equals the previous selection.
